A mobile that has no log or detail of its own can only answer null. One that should follow a shared mobile must be given a copy, and a copy does not follow later replacements. Let a mobile name another one to supply its missing log or detail, live and through several levels. The mode stays its own, loops are refused, and callers can tell own records from borrowed ones. Nothing about this goes into the stored properties. For this to be reliable, a property collection without a log or detail must no longer leave the earlier one showing.

The two getters are as plain as they can be today: Log() returns _log and Detail() returns _detail. If nothing was ever assigned or loaded, the answer is null, and the caller has to know where else to look. There is no notion of one mobile standing behind another, although the records are exactly the sort of thing several entities would share.

The program already has that need in one place. ResourceContainer builds a Mobile from a new PropertyCollection made out of container.Mobile.Properties, so a resource starts with what its container has. That is a hand-over at one moment: if the container later gets a different Detail, the mobile built earlier keeps the one it was given. I leave that caller alone, since switching it is a separate decision, but it shows why a live link is worth having.

My approach is to let a Mobile hold a reference to another Mobile and consult it inside the two getters. Log() checks whether _log is null and a fallback exists, and only then asks the fallback; otherwise it returns _log as before. Detail() does the same with _detail. Because the question goes to the fallback's own getter and not to its field, a chain of three mobiles works without further code: the request travels until somebody has a record or the chain ends in null.

The obvious alternative is to copy the missing entries into this mobile's collection when the link is made. I reject it because it has the same staleness as the present copying, and because it would put borrowed entries among this mobile's own properties, where they would probably be saved or sent along with the rest. Keeping the link in a private field and out of the property collection means the collection keeps describing only what the mobile itself owns. The price is that the link is not restored by loading, so whoever wants it has to set it again on the new object. I say so in the comments.

A live link brings a hazard that copying does not: the returned Log is the fallback's actual object. A caller who fetches it and changes it in place changes it for everyone who shares it. I do not want to clone on read, because then two calls would give two unrelated objects and changes would vanish silently. Instead I document the sharing on both getters and offer HasOwnLog and HasOwnDetail. They look only at the cached field, so a caller can find out whether the record belongs to this mobile before writing to it. Without them the getter's result alone would no longer answer that question.

The mode deliberately does not take part. A missing log has a clear sign, null, whereas an enum value that was never set probably looks the same as one that was set to its default. Borrowing it would risk overriding a deliberate choice, so the comment on the new setter states that the mode is always the mobile's own.

Loops need care. If A falls back to B and B to A, and neither has a log, the getters would call each other until the stack runs out, which cannot be caught sensibly. So the setter walks from the proposed fallback along its chain and throws an ArgumentException if it meets this same instance. That covers a mobile naming itself as well as longer loops. The walk always ends, because every existing link went through the same check, so no loop can already be present. The comparison is by reference, as identity is what matters here, and the check runs before the field is assigned, so a refused call leaves the earlier fallback in place. ArgumentException is the reason for the System import.

The remaining piece is onPropertiesSet. It currently assigns _detail and _log only when the collection has the matching entry, and its comment admits that an absent entry leaves the earlier wrapper in place. That is awkward already, but with a fallback it becomes wrong: the leftover would count as the mobile's own record and hide the shared one. I make both assignments unconditional, with null for an absent entry, and correct the comment to match. I considered clearing only when a fallback is set, but then the same collection would give different own records depending on the order of calls, which is harder to explain than the plain rule.

This does alter one result for mobiles that never use a fallback. Take a mobile holding detail D1 whose collection is replaced by one without a Detail entry. Under the present lines detailProperty is null, the branch is skipped and Detail() still returns D1. Under the new lines _detail becomes null, so Detail() returns null without a fallback, or the fallback's detail with one. A freshly constructed mobile has nothing to leave behind, so constructing one from a loaded collection, as the two loaders do, gives the same log and detail as before.

A second example shows the main path. Let shared have log L1 and let child have none. Today child.Log() is null whatever shared holds. With shared as the fallback, child.Log() returns L1 and HasOwnLog() is false. If shared is then given L2, child returns L2 at once. If child gets its own L3, it returns L3 and HasOwnLog() is true.

Taking away an own record needs no new call. Detail(null) already stores null for the entry and clears _detail, so the next read simply goes to the fallback. Likewise, passing null as the fallback removes the link, and the getters go back to returning their own field. What cannot be expressed is "no detail here, and do not borrow one"; I accept that, because setting no fallback is the way to say it.

Tests should pin down borrowing for Log and Detail separately, precedence of an own record, a chain of three, and a replacement on the fallback being seen afterwards. They should also check that a self reference and a two-step loop both throw and keep the former fallback, that the collection gains no entry when a fallback is set, and that a replaced collection lacking an entry clears the old record. An untouched mobile with no fallback should still return null for both.

@@ -1,3 +1,4 @@
+using System;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.mobile
@@ -16,6 +17,12 @@
 		/// A mobile Detail property.
 		/// </summary>
 		private Detail _detail;
+
+		/// <summary>
+		/// The mobile consulted for a Log or Detail this one does not have. It is only referenced
+		/// here and never written to the property collection.
+		/// </summary>
+		private Mobile _fallback;
 
 		public static class Names
 		{
@@ -52,11 +59,16 @@
 		}
 
 		/// <summary>
-		/// Gets the log.
+		/// Gets the log. When this mobile has none of its own, the fallback's log is returned;
+		/// that object is shared, so changing it changes it for the fallback too.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The own log, else the fallback's log, else null.</returns>
 		public Log Log()
 		{
+			if (_log == null && _fallback != null)
+			{
+				return _fallback.Log();
+			}
 			return _log;
 		}
 
@@ -74,11 +86,16 @@
 		}
 
 		/// <summary>
-		/// Gets the detail.
+		/// Gets the detail. When this mobile has none of its own, the fallback's detail is returned;
+		/// that object is shared, so changing it changes it for the fallback too.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The own detail, else the fallback's detail, else null.</returns>
 		public Detail Detail()
 		{
+			if (_detail == null && _fallback != null)
+			{
+				return _fallback.Detail();
+			}
 			return _detail;
 		}
 
@@ -91,6 +108,52 @@
 			Properties.Properties(Names.Detail, detail == null ? null : detail.Properties);
 			_detail = detail;
 			return this;
+		}
+
+		/// <summary>
+		/// Gets the mobile consulted when this one has no Log or Detail of its own.
+		/// </summary>
+		/// <returns>The fallback, or null when there is none.</returns>
+		public Mobile Fallback()
+		{
+			return _fallback;
+		}
+
+		/// <summary>
+		/// Sets the mobile consulted when this one has no Log or Detail of its own. The mode is
+		/// always this mobile's own. The fallback is not stored in the property collection, so it
+		/// has to be set again on a mobile that is loaded or copied from one.
+		/// </summary>
+		/// <param name="fallback">The fallback, or null for none.</param>
+		/// <exception cref="ArgumentException">The fallback leads back to this mobile.</exception>
+		public Mobile Fallback(Mobile fallback)
+		{
+			// A loop would make the getters call each other without end.
+			for (Mobile mobile = fallback; mobile != null; mobile = mobile._fallback)
+			{
+				if (ReferenceEquals(mobile, this))
+				{
+					throw new ArgumentException("A mobile cannot fall back to itself.", "fallback");
+				}
+			}
+			_fallback = fallback;
+			return this;
+		}
+
+		/// <summary>
+		/// Determines if this mobile has a log of its own, whatever the fallback has.
+		/// </summary>
+		public bool HasOwnLog()
+		{
+			return _log != null;
+		}
+
+		/// <summary>
+		/// Determines if this mobile has a detail of its own, whatever the fallback has.
+		/// </summary>
+		public bool HasOwnDetail()
+		{
+			return _detail != null;
 		}
 
 		/// <summary>
@@ -116,19 +179,13 @@
 		protected override void onPropertiesSet()
 		{
 			base.onPropertiesSet();
-			// This rebuilds the cached wrappers from the collection. An absent entry leaves any
-			// earlier cached Detail or Log in place rather than clearing it.
+			// This rebuilds the cached wrappers from the collection. An absent entry clears the
+			// earlier cached Detail or Log, which would otherwise hide the fallback's.
 			PropertyCollection detailProperty = Properties.Properties(Names.Detail);
-			if (detailProperty != null)
-			{
-				_detail = new Detail(detailProperty);
-			}
+			_detail = detailProperty == null ? null : new Detail(detailProperty);
 
 			PropertyCollection logProperty = Properties.Properties(Names.Log);
-			if (logProperty != null)
-			{
-				_log = new Log(logProperty);
-			}
+			_log = logProperty == null ? null : new Log(logProperty);
 		}
 	}
 }
